Once a board has been added to the firmware update trigger, it cannot be taken out again. A caller who changes their mind has to build a new trigger object and add everything else again. Make it possible to withdraw the details for a board, chosen by slot number and board type, and tell the caller whether anything was withdrawn. The data sent afterwards must hold only the remaining boards, with the end marker on the last of them. Changes made after the value has been encoded or decoded must also take effect, because later additions are ignored today.

The trigger object collects one seven-byte array per board in detailEntries, and GetEncodedValue joins those arrays into _data.Data. Nothing ever takes an array out of the list, so a board that was added stays in the trigger. The missing operation looks like a single list call, but two details of the present code would make that call produce wrong data.

The first is the end marker. Byte 6 of each entry is 1 when the entry is created, and AddFirmwareDetail sets byte 6 of the previous entry to 0 before it appends the next one. The marker is therefore only right while the list grows. Take slots 0 and 1 added in that order: the joined array has 14 bytes, with 0 at index 6 and 1 at index 13. If slot 1 were simply dropped from the list, the remaining seven bytes would end in 0, and no entry would be marked as the last.

The second is that the joined array is built only while _data.Data is empty. Once GetEncodedValue has run with at least one detail, later calls reuse the stored bytes. This already affects additions: add slot 0, encode, add slot 1, encode again, and the second result still carries the seven bytes for slot 0 alone, ending in 1. A withdrawal after encoding would be ignored in the same way, so the list and the stored bytes have to be kept in step.

For the marker, I could repair byte 6 of the new last entry after each removal, mirroring what AddFirmwareDetail does. That would leave two methods maintaining one rule. The marker depends only on the final order, so I prefer to write it when the array is built: every entry is stored with 0 in byte 6, and GetEncodedValue sets the final byte of the joined array to 1. The final byte of the array is byte 6 of the last entry, because each entry is seven bytes long. The length now appears in one constant instead of three literals. An empty list needs a check, since there is no final byte to set; it still gives an empty array, as it does now.

For the stored bytes, both AddFirmwareDetail and the new RemoveFirmwareDetail set _data.Data to an empty array, which makes the existing length check rebuild it on the next encoding. Dropping the check and always rebuilding would be shorter, but DecodeValue passes a device response to _innerObject, which probably fills the same _data. An object that was only decoded should keep returning those bytes. When details are added after a decode, the bytes from the response give way to the caller's own details, which is what someone adding them expects.

RemoveFirmwareDetail matches on bytes 0 and 1, the slot number and the board type. AddFirmwareDetail does not reject a second entry for the same board, so removal takes out every match; leaving one behind would still trigger an update the caller had withdrawn. It returns true if anything was removed. When nothing matches it returns false and leaves the stored bytes alone, so a call that misses cannot discard a decoded value. With the new code, withdrawing slot 1 from the two-board example gives seven bytes for slot 0 with 1 at index 6, and the encode, add, encode sequence gives 14 bytes with 0 at index 6 and 1 at index 13.

The firmware update command in the GUI creates a fresh object and adds one CPU detail for slot 0. That case still yields a single seven-byte entry ending in 1, and the signature of AddFirmwareDetail does not change.

Tests should pin down the marker position after removing the first, middle and last of three boards, and after removing a board that was added twice. They should also cover adding and removing after an encoding, the false result for an unknown board, and the single-entry bytes. Withdrawing the only board leaves an empty payload, so a caller should probably not send the trigger then; that decision belongs to the caller.

@@ -13,6 +13,11 @@
 	{
 		private readonly AdrByteArray _data;
 		private readonly IAdrObject _innerObject;
+
+		/// <summary>
+		/// Number of bytes that describe the firmware of one board
+		/// </summary>
+		private const int DetailLength = 7;
 
 		private readonly List<byte[]> detailEntries = new();
 
@@ -33,11 +38,17 @@
 		{
 			if (_data.Data.Length == 0)
 			{
-				_data.Data = new byte[detailEntries.Count * 7];
+				var image = new byte[detailEntries.Count * DetailLength];
 				for (int i = 0; i < detailEntries.Count; ++i)
 				{
-					System.Array.Copy(detailEntries[i], 0, _data.Data, i * 7, 7);
+					System.Array.Copy(detailEntries[i], 0, image, i * DetailLength, DetailLength);
 				}
+				if (image.Length > 0)
+				{
+					// The final byte of the last entry marks the end of the list
+					image[^1] = 1;
+				}
+				_data.Data = image;
 			}
 			return _innerObject.GetEncodedValue();
 		}
@@ -69,12 +80,11 @@
 			_innerObject.DecodeValue(data);
 		}
 
+		/// <summary>
+		/// Adds the firmware details of a board to the data that will be sent
+		/// </summary>
 		public void AddFirmwareDetail(byte slotNumber, UpdatableBoardType boardType, byte media, int version, bool updateImmediately)
 		{
-			if (detailEntries.Count > 0)
-			{
-				detailEntries[^1][6] = 0;
-			}
 			var entry = new byte[] {
 				slotNumber,
 				(byte)boardType,
@@ -82,12 +92,31 @@
 				0,
 				0,
 				(byte)(updateImmediately ? 1 : 0),
-				1
+				0
 			};
 
 			version.CopyToByteArray(entry, 3, 2);
 
 			detailEntries.Add(entry);
+			_data.Data = System.Array.Empty<byte>();
+		}
+
+		/// <summary>
+		/// Withdraws all firmware details that were added for a board
+		/// </summary>
+		/// <param name="slotNumber">The slot number the details were added with</param>
+		/// <param name="boardType">The board type the details were added with</param>
+		/// <returns>True if any details were withdrawn, false if there were none for the board</returns>
+		public bool RemoveFirmwareDetail(byte slotNumber, UpdatableBoardType boardType)
+		{
+			int removed = detailEntries.RemoveAll(entry => entry[0] == slotNumber && entry[1] == (byte)boardType);
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			_data.Data = System.Array.Empty<byte>();
+			return true;
 		}
 	}
 }
